The loading screen has no real measure of how far startup has got. The progress callback passes nothing, and the only thing a caller can read is the current `State`. That value runs ahead of the work: during the server login wait it already reads `LoadCMS`, and during the re-login after a content load it already reads `AdjustSetup`. The stages also differ a lot in cost.

Startup should expose a 0–1 progress value that follows the stage actually running and weights each stage by rough cost. It should also record how long each stage took, so slow stages show up without comparing timestamps in the log by hand.

Today `CoreState` runs startup as a chain of asynchronous steps. `NextStep` switches on `_state`, and each step either advances and recurses synchronously or hands `NextStep` to an asynchronous API as its callback. On each entry the optional `_onStartupProgress` action is invoked with no arguments. The program's `MainController` handles that callback by logging `CoreState.GetState()`. That is the only information a loading screen can draw on: an enum value with no sense of weight or distance to the end.

The enum value is also misleading while waits are in progress. In the `ServerLogin` case the code does `_state++` before calling `GameAPI.Login(NextStep, ...)`, so for the whole login round trip `GetState()` already reports `LoadCMS`. Likewise, inside the CMS load callback `_state++` runs before the optional re-login, so while that second login is outstanding the state reads `AdjustSetup`. Anything that maps the enum to a bar therefore jumps forward early and then sits still.

The fix has to separate "which stage is running" from `_state`. `_state` is really "the stage `NextStep` should run next time it is called", and it has to keep that meaning because the whole chain depends on it. I'll add a private `_activeStage`. Every entry to `NextStep` will stamp it with the value of `_state` at that moment, before the progress callback fires. Each entry to `NextStep` is exactly the start of a stage. `_activeStage` then stays on `ServerLogin` until the login callback re-enters `NextStep`, which is the meaning the loading screen wants. I won't change `GetState()`: the startup test compares it with `State.Initialised`, and the main controller logs it.

Progress comes from a static table of rough relative weights, one per enum value. `LoadConfig` gets 1. `Cleanup` gets 0 because it is synchronous and only runs on restart. `LcdLogin` and `ServerLogin` get 2 each, `LoadCMS` gets 5 since it downloads and parses the content, `AdjustSetup` gets 0.5, `UserSetup` gets 2 and `Initialised` gets 0. A new public `GetProgress()` returns 1 once `_activeStage` is `Initialised`. Otherwise it sums the weights of every stage that orders before `_activeStage` and divides by the total, clamped with `Mathf.Clamp01`. Iterating `Enum.GetValues(typeof(State))` and comparing enum values keeps this tied to declaration order, which is the order the state machine walks. If someone adds a stage later without a weight, a helper returning 0 for unknown keys keeps the maths safe.

Take one example on a fresh boot while the CMS download is in flight. The total weight is 12.5. The completed stages are LoadConfig, Cleanup, LcdLogin and ServerLogin, so the completed sum is 5 and the progress is 0.4. Under the present lines, a caller reading `GetState()` at that moment gets `LoadCMS` and nothing else.

Now take the server login wait. `GetState()` already says `LoadCMS` today. With the new value the active stage is `ServerLogin`, the completed sum is 1 + 0 + 2 = 3, and the progress reads 0.24. When the login returns, `NextStep` re-enters with `_state` at `LoadCMS` and the value moves to 0.4.

A fresh boot skips `Cleanup` (`_state += 2` after config), while a restart passes through it. Giving it weight 0 makes both paths produce the same numbers, so the bar does not behave differently on restart.

I considered changing the progress callback to `Action<float>`. That changes the `Startup` signature the main controller calls, and a lambda written with an empty parameter list would stop compiling. Keeping `Action` and adding a pull-style `GetProgress()` matches how the controller already polls `GetState()` inside that callback. Nothing callers pass today changes.

Stage timing uses the same hook. A private `BeginStage(State)` runs at the top of `NextStep`. If a stage was being timed, it adds `now - _stageStartTime` to `_stageDurations` under the previous `_activeStage`. It accumulates rather than overwrites, so a stage entered twice is not undercounted. It then moves `_activeStage` forward and restarts the clock. When the new stage is `Initialised`, it stops timing and records `_startupEndTime`. Two new public methods expose the results. `GetStageDuration(State)` returns the recorded span, the running time if that stage is still active, or `TimeSpan.Zero`. `GetTotalStartupDuration()` returns zero before any `Startup`, the running time while startup is in progress, and the end-to-start span once finished. Because `_activeStage` only changes on `NextStep` entry, the server login duration covers the whole round trip. The re-login after a content update is folded into `LoadCMS`, since it is started from inside that stage's callback. That is accurate to where the time is spent.

`Startup` must reset all of this, because a restart reuses the same instance. After the existing block that may move `_state` to `Cleanup`, I'll set `_startupStartTime` to now, clear `_stageDurations`, turn timing off and set `_activeStage = _state`. Without the reset, a restart after a completed boot would briefly report progress 1 and merge the old durations into the new run. Turning timing off before the first `NextStep` also means the first `BeginStage` call sees timing off and records nothing for a stage that never ran.

At `Initialised` I'll write one summary line before `_onStartupComplete` runs. It lists each recorded stage in milliseconds plus the total, built with a `StringBuilder`, which needs `using System.Text;`. This replaces reading the timestamp lines and subtracting them by eye. I am keeping every existing `Debug.Log` text exactly as it is, since a console test checks for "CoreState skipping LCD" and other tooling probably greps these lines.

The fields reuse types the file already has: `DateTime`, `TimeSpan`, the generic `Dictionary` and Unity's `Mathf`. The weight table is static and read-only because it is the same for every instance. The duration dictionary is a per-instance read-only field that is cleared rather than replaced.

One edge case is reading the getters before `Startup` has ever run. `_activeStage` defaults to `LoadConfig`, so `GetProgress()` gives 0. `_startupStartTime` is `DateTime.MinValue`, so the total duration is zero instead of a huge span. Another is the `default` branch of the switch: an unhandled state still passes through `BeginStage`, but that state has a 0 weight, so nothing goes wrong.

Tests should cover several things. Progress starts at 0 before `Startup` and is exactly 1 at `Initialised`, which also holds for the existing startup test's fixture. It never decreases across successive progress callbacks in one run. While the login callback is held back, it reports the server login stage, not the CMS stage. A second `Startup` after completion resets progress to 0 and clears the stage durations. `GetStageDuration(State.Cleanup)` is zero on a fresh boot and present after a restart.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BountyStars.Api.State.Users.Responses;
 using CMS;
 using com.adjust.sdk;
@@ -32,6 +33,13 @@
     private string _lcdUserId;
     private string _lcdAccessToken;
     private bool _reloginRequired;
+
+    private State _activeStage;
+    private bool _stageTimingActive;
+    private DateTime _startupStartTime;
+    private DateTime _startupEndTime;
+    private DateTime _stageStartTime;
+    private readonly Dictionary<State, TimeSpan> _stageDurations = new Dictionary<State, TimeSpan>();
     #endregion
 
     #region Members
@@ -39,6 +47,19 @@
     public GameAPI GameAPI = null;
 
     private static bool _adjustStarted = false;
+
+    // Rough relative cost of each startup stage, used to turn the running stage into a progress fraction.
+    private static readonly Dictionary<State, float> _stageWeights = new Dictionary<State, float>
+    {
+        { State.LoadConfig, 1f },
+        { State.Cleanup, 0f },
+        { State.LcdLogin, 2f },
+        { State.ServerLogin, 2f },
+        { State.LoadCMS, 5f },
+        { State.AdjustSetup, 0.5f },
+        { State.UserSetup, 2f },
+        { State.Initialised, 0f }
+    };
     #endregion
 
     #region Static Methods
@@ -64,6 +85,52 @@
         return _state;
     }
 
+    // Fraction of startup completed (0 to 1), based on the stage currently running rather than the next queued state.
+    public float GetProgress()
+    {
+        if (_activeStage == State.Initialised)
+            return 1f;
+
+        float total = 0f;
+        float completed = 0f;
+        foreach (State stage in Enum.GetValues(typeof(State)))
+        {
+            float weight = GetStageWeight(stage);
+            total += weight;
+            if (stage < _activeStage)
+                completed += weight;
+        }
+
+        if (total <= 0f)
+            return 0f;
+
+        return Mathf.Clamp01(completed / total);
+    }
+
+    public TimeSpan GetStageDuration(State stage)
+    {
+        TimeSpan duration;
+        if (_stageDurations.TryGetValue(stage, out duration))
+            return duration;
+
+        if (_stageTimingActive && stage == _activeStage)
+            return DateTime.Now - _stageStartTime;
+
+        return TimeSpan.Zero;
+    }
+
+    public TimeSpan GetTotalStartupDuration()
+    {
+        if (_startupStartTime == DateTime.MinValue)
+            return TimeSpan.Zero;
+
+        DateTime end = _stageTimingActive ? DateTime.Now : _startupEndTime;
+        if (end < _startupStartTime)
+            end = DateTime.Now;
+
+        return end - _startupStartTime;
+    }
+
     public void Startup(Action onStartupComplete, Action onStartupProgress)
     {
         Debug.Log("CoreState Startup Time is: " + DateTime.Now.ToLongTimeString());
@@ -80,12 +147,20 @@
             CMSData = null;
             _state = State.Cleanup;
         }
+
+        _startupStartTime = DateTime.Now;
+        _stageDurations.Clear();
+        _stageTimingActive = false;
+        _activeStage = _state;
+
         NextStep();
     }
 
 
     private void NextStep()
     {
+        BeginStage(_state);
+
         if (_onStartupProgress != null )
             _onStartupProgress.Invoke();
 
@@ -251,6 +326,7 @@
                 Debug.Log("CoreState GameInit Time is: " + DateTime.Now.ToLongTimeString());
                 AnalyticsController.Track("start", null);
                 AnalyticsController.Set();
+                LogStageDurations();
                 _onStartupComplete();
                 _onStartupComplete = null;
                 _onStartupProgress = null;
@@ -264,4 +340,50 @@
 
      
     #endregion
+
+    #region Stage Timing
+
+    private static float GetStageWeight(State stage)
+    {
+        float weight;
+        if (_stageWeights.TryGetValue(stage, out weight))
+            return weight;
+        return 0f;
+    }
+
+    private void BeginStage(State stage)
+    {
+        DateTime now = DateTime.Now;
+
+        if (_stageTimingActive)
+        {
+            TimeSpan elapsed = now - _stageStartTime;
+            TimeSpan previous;
+            if (_stageDurations.TryGetValue(_activeStage, out previous))
+                elapsed += previous;
+            _stageDurations[_activeStage] = elapsed;
+        }
+
+        _activeStage = stage;
+        _stageStartTime = now;
+        _stageTimingActive = stage != State.Initialised;
+
+        if (!_stageTimingActive)
+            _startupEndTime = now;
+    }
+
+    private void LogStageDurations()
+    {
+        var summary = new StringBuilder("CoreState startup stage durations:");
+        foreach (State stage in Enum.GetValues(typeof(State)))
+        {
+            TimeSpan duration;
+            if (_stageDurations.TryGetValue(stage, out duration))
+                summary.AppendFormat(" {0}={1:0}ms", stage, duration.TotalMilliseconds);
+        }
+        summary.AppendFormat(" total={0:0}ms", GetTotalStartupDuration().TotalMilliseconds);
+        Debug.Log(summary.ToString());
+    }
+
+    #endregion
 }
